In the tap race every tap teleports a car forward by a fixed step the moment the pedal is touched. Between taps the cars stand still, so a race looks like a row of sprites twitching upward rather than cars driving. I want each tap to set the car gliding smoothly forward, quickly at first and easing off. A tap must still be worth exactly the same distance, so scoring, the finish line and game balance do not change. The glide speed should be tunable per scene, and a setting of zero or below should keep today's instant step.

Today a tap on a pedal finds the matching player index in HandleOnTouchDownEvent and calls MoveCarOfPlayer, which runs transform.Translate(0, movementPerTap, 0) right away. The same call reads the car's world Y and, with more than one player, recomputes the score. If the car has reached finishY it ends the round. The whole tap's distance is applied within one frame. The default movementPerTap is 0.01, so on screen a car jumps 0.01 units per tap and then freezes until the next one. Nothing moves the cars between taps, and Update only drains the singleplayer score.

The goal is a smooth feel, not a new rule. The easiest way to keep the balance intact is to keep the distance accounting identical: a tap is still worth movementPerTap. The only change is when that distance is covered. So I keep a per-player float of "distance earned but not yet travelled". A tap adds movementPerTap to it, and each frame the car travels part of what is owed.

I considered giving each car a velocity that a tap raises and friction lowers. A plain velocity model makes the total distance per tap depend on frame rate and on how the decay is integrated. It also asymptotically approaches its target without reaching it, so a player who taps exactly enough to reach finishY might hover just short of the line. Tracking the remaining distance directly avoids both problems. The car covers a fraction of what is owed each frame, and the total it travels is exactly the sum of its taps.

For the per-frame fraction I use 1 - exp(-rate * deltaTime), with the rate exposed as a public float on the component. That is exponential decay of the owed distance, and it is frame-rate independent: two half-frames move the car as far as one full frame. It gives the wanted feel of a strong push that eases off. The speed at any moment is rate times the distance still owed, so rapid tapping stacks up owed distance and the car visibly speeds up. That matches the "cookie clicker" spirit of the class.

Exponential decay never quite reaches zero. Below a small threshold, which I set as a constant of 0.0001 units, I apply whatever remains in one go. That bound is a hundredth of the default tap, so the snap is invisible, and it guarantees the owed distance really ends at zero.

To show the numbers, take the defaults movementPerTap 0.01 and a rate of 10 per second at 60 frames per second, so deltaTime is about 0.0167. The fraction per frame is 1 - e^-0.167, about 0.154. The first frame after a tap moves the car about 0.0015 units instead of 0.01, and the owed distance shrinks to 0.01 × 0.846^n after n frames. It falls under 0.0001 once e^-10t is below 0.01, so at about t = 0.46 s, and the last sliver is snapped on then. After half a second the car stands exactly 0.01 further on, as it does today, only it got there by gliding. Under the present code the same tap puts the car 0.01 further on in the first frame.

The rate field accepts zero and negatives, and I mark it with the same CanBeNegative and CanBeZero attributes the file already uses for startY and finishY. Either value means "no gliding". The tap then calls the movement routine directly with movementPerTap, which is exactly today's behaviour, and the per-frame glide does nothing. That gives a scene, or a test that expects an instant step, a way to keep the old behaviour.

The movement routine itself stays almost as it is. MoveCarOfPlayer gains a distance parameter and still uses Translate along the car's own axes, followed by the world-Y score update and the finish check. I keep that split on purpose, and its comment stays true. Changing how cars move in space is a different question from when they move. Because the multiplayer score is now recomputed every frame of a glide, it rises smoothly too. The block-of-10 sound check in UpdateScoreInMultiplayer still fires once per block, because it compares the old block with the new one regardless of how many steps led there.

Round boundaries need care. When a car crosses finishY partway through a glide, MoveCarOfPlayer calls EndRound, and any distance still owed to any car must not keep pushing it after the round has ended. I clear every owed distance in OnRoundEnded. I also clear it in PutCarsAtStart, which runs when a new round is scheduled, so leftovers from a previous round can never carry over. As a second guard, the per-frame loop checks IsGameInteractable before each car. If the first car ends the round, the later cars in the same frame are not moved and cannot end it a second time. The OnRoundEnded clearing probably runs synchronously inside EndRound, but the loop check does not rely on that.

In Update the existing singleplayer drain runs first and can itself end the round when the score reaches zero. The glide therefore only runs if the game is still interactable after that. A car that runs out of time in singleplayer does not creep forward afterwards. Singleplayer still ends by reaching finishY through the same finish check.

The owed-distance array is allocated next to cars in CreateRacingLinesAndCars, sized by numPlayers, so it exists before any tap or round event can touch it. The touch handler keeps its rule that only the frontmost pedal sprite counts and only one player is credited per touch-down. Its comment changes from "moves a car" to "gives a car distance", since the car no longer moves on the spot.

The file header and the movementPerTap doc comment also need updating. The header still says taps push the car up the lane; it now should say that each tap's distance is covered by gliding. The movementPerTap doc keeps its statement about max score over the finishY - startY distance and adds that the distance is travelled over time unless gliding is disabled.

A test should pin down several things. With the glide rate at zero, one tap moves the car by exactly movementPerTap in that frame, as before. With a positive rate, a tap moves the car by less than movementPerTap in the first frame. Given enough frames, the car comes to rest exactly movementPerTap above where it was. In a multiplayer race, a car crossing finishY during a glide ends the round once, and no car moves afterwards. Scheduling a new round puts every car back at startY with nothing owed. Because the singleplayer scene is loaded in the existing tests, the default rate means any assertion on immediate car position after a tap would now see a partial move. Such a test probably has to either advance frames or set the rate to zero.

@@ -1,6 +1,8 @@
 /*
  * Runs a tap race in which each player taps their own gas pedal sprite to push their car up a
- * vertical lane from startY toward finishY. On awake it places one pedal per player at a fixed
+ * vertical lane from startY toward finishY. Each tap earns a fixed distance that the car covers by
+ * gliding over the following frames, fast at first and easing off, unless gliding is switched off
+ * with a glide rate of zero or below. On awake it places one pedal per player at a fixed
  * layout spot and splits roadWidth into equal lanes, each with a line sprite and a car. With
  * several players, a car's score is its share of the distance times MAX_SCORE, and the first car
  * to reach finishY ends the round. With one player, the score starts at MAX_SCORE and drains over
@@ -12,14 +14,21 @@
 public class GameRacing : GameSameScreenMultiplayerScored {
     public SpriteRenderer prefabCar, prefabGasPedal, prefabRacingLine;
     private SpriteRenderer[] cars, gasPedals;
+    /// <summary>Distance each player's car has earned by tapping but not yet travelled.</summary>
+    private float[] pendingDistances;
     /// <summary>
     /// A score sound plays each time a player's score moves into a higher block of 10, e.g. from 19
     /// to 20.
     /// </summary>
     private const int MAX_SCORE = 100, MIN_INTERVAL_TO_PLAY_SCORE_SOUND = 10;
+    /// <summary>Owed distance at or below this is travelled at once instead of decaying forever.</summary>
+    private const float MIN_PENDING_DISTANCE = 0.0001f;
     [CanBeNegative, CanBeZero]
     public float startY = -1.5f, finishY = 1.5f;
-    /// <summary>Max score will be scored after passing [finishY - startY] distance.</summary>
+    /// <summary>
+    /// Max score will be scored after passing [finishY - startY] distance. The distance of a tap is
+    /// travelled over time unless gliding is switched off.
+    /// </summary>
     public float movementPerTap = 0.01f;
     /// <summary>Center of road has X=0</summary>
     public float roadWidth = 1f;
@@ -28,6 +37,13 @@
     /// At the default of 1, a singleplayer score of 100 runs out after 100 seconds.
     /// </summary>
     public float loseScorePerSecondInSingleplayer = 1f;
+    /// <summary>
+    /// How quickly a car covers the distance its taps earned: each second it travels the fraction
+    /// 1 - e^-rate of what is still owed, so a tap's full distance is always reached. Zero or
+    /// negative moves the car the whole movementPerTap at the moment of the tap.
+    /// </summary>
+    [CanBeNegative, CanBeZero]
+    public float tapGlideRate = 10f;
 
     protected override void OnAwake() {
         base.OnAwake();
@@ -88,6 +104,7 @@
 
     private void CreateRacingLinesAndCars() {
         cars = new SpriteRenderer[numPlayers];
+        pendingDistances = new float[numPlayers];
         float w = roadWidth / numPlayers;
         for (int i = 0; i < numPlayers; ++i) {
             // Lane centre: for example, roadWidth 1 and 2 players give w = 0.5 and x = -0.5 + 0.25
@@ -117,28 +134,46 @@
         foreach (SpriteRenderer car in cars) {
             car.transform.position = new Vector3(car.transform.position.x, startY, car.transform.position.z);
         }
+        ClearPendingDistances();
+    }
+
+    private void ClearPendingDistances() {
+        for (int i = 0; i < pendingDistances.Length; ++i) {
+            pendingDistances[i] = 0f;
+        }
     }
 
     protected override void OnRoundStarted() { }
 
-    protected override void OnRoundEnded() { }
+    protected override void OnRoundEnded() {
+        // Distance still owed when the round ends must not keep pushing cars afterwards.
+        ClearPendingDistances();
+    }
 
     protected override void HandleOnTouchDownEvent(Vector3 tapPos) {
         var sprite = GetComponent<Camera>().GetFrontmostSpriteAtTapPos(tapPos);
         for (int i = 0; i < numPlayers; ++i) {
-            // A touch moves a car only when the frontmost sprite under it is a pedal, and at most
-            // one car moves per touch-down.
+            // A touch gives a car distance only when the frontmost sprite under it is a pedal, and
+            // at most one car gains distance per touch-down.
             if (gasPedals[i] == sprite) {
-                MoveCarOfPlayer(i);
+                AddTapToCarOfPlayer(i);
                 break;
             }
         }
     }
 
-    private void MoveCarOfPlayer(int player) {
+    private void AddTapToCarOfPlayer(int player) {
+        if (tapGlideRate <= 0f) {
+            MoveCarOfPlayer(player, movementPerTap);
+        } else {
+            pendingDistances[player] += movementPerTap;
+        }
+    }
+
+    private void MoveCarOfPlayer(int player, float distance) {
         // Translate with no Space argument moves along the car's own axes, while the finish check
         // below reads the world Y position.
-        cars[player].transform.Translate(0, movementPerTap, 0);
+        cars[player].transform.Translate(0, distance, 0);
         float cy = cars[player].transform.position.y;
         if (numPlayers > 1) {
             UpdateScoreInMultiplayer(cy, player);
@@ -169,6 +204,32 @@
         if (IsGameInteractable() && numPlayers == 1) {
             UpdateScoreInSingleplayer();
         }
+        // The singleplayer drain above may have ended the round, so check again before gliding.
+        if (IsGameInteractable()) {
+            GlideCars(Time.deltaTime);
+        }
+    }
+
+    private void GlideCars(float deltaTime) {
+        if (tapGlideRate <= 0f) {
+            return;
+        }
+        // Exponential decay of the owed distance: the same share is travelled per second whatever
+        // the frame rate, and the total travelled equals the sum of the taps.
+        float fraction = 1f - Mathf.Exp(-tapGlideRate * deltaTime);
+        for (int i = 0; i < numPlayers; ++i) {
+            // An earlier car may have crossed finishY this frame and ended the round.
+            if (!IsGameInteractable()) {
+                return;
+            }
+            float pending = pendingDistances[i];
+            if (pending <= 0f) {
+                continue;
+            }
+            float step = pending <= MIN_PENDING_DISTANCE ? pending : pending * fraction;
+            pendingDistances[i] = pending - step;
+            MoveCarOfPlayer(i, step);
+        }
     }
 
     private void UpdateScoreInSingleplayer() {
